The level selection screen reads each level's stored star count into twenty private fields, but nothing outside the class can read them, and opening the screen never loads them in the first place. Anything on the level grid that wants to show how many stars a level earned has no way to ask. The screen should load the saved star counts when it opens and let other scripts ask for the stars of a given level by its number. A number outside the grid should answer 0. Star storage, lock handling and button behaviour stay as they are.

Today DetermineStars is public and copies twenty PlayerPrefs entries, level1stars through level20stars, into twenty private int fields of the same names. PlayerPrefs.GetInt returns 0 when a key is absent, so a level that was never finished reads as 0. Those fields are written there but never read in any of these lines, and they have no accessor. Start sets the time scale, works out CurrentLevel from totalLevels and switches the lock overlays, but never calls DetermineStars. So the star values sit in fields that nothing can reach, and they are only filled if something else happens to call DetermineStars.

Two things are missing for the grid to show stars. The values have to be loaded when the screen opens, and there has to be a way to ask for one level's count. The simplest loading point is the end of Start, after the locks are set up. Start already reads PlayerPrefs for totalLevels, and the stars come from the same store, so one more read pass there fits.

For the lookup, the twenty named fields are the awkward part. A getter over them would need a twenty-arm switch that mirrors the twenty assignments. I will hold the counts in one int array of length 20 instead, with index 0 for level 1, to match the locks array, which is also 20 long. DetermineStars then becomes a loop that builds the key as "level" + (i + 1) + "stars". That produces exactly the same key strings as before, so saved data is read unchanged, and it still uses the default of 0. The fields are private, so no other code can depend on their names.

The getter takes a level number counted from 1. I choose that over the zero-based index that LevelButtonClicked receives from its buttons, because the stored keys and CurrentLevel are both counted from 1, and a caller that knows "level 3" should get level 3's stars. A number below 1 or above the array length returns 0. Returning 0 matches what a missing key already yields, so a caller gets "no stars" instead of an exception. I am not adding a total-stars sum or any display code. That belongs to whatever script draws the stars, and which scene objects would show them is something still to be checked.

Examples. Suppose PlayerPrefs holds level3stars = 2 and has no level4stars. Under the present lines, a call to DetermineStars sets level3stars to 2 and level4stars to 0, and no caller can read either value. Start does not load them at all. Under the new lines, Start ends by calling DetermineStars, which sets the array to 2 at index 2 and 0 at index 3. GetStars (3) then returns 2, GetStars (4) returns 0, and GetStars (0) and GetStars (21) both return 0 through the range check.

Before Start runs, for example when a test adds the component and calls methods directly, the array already exists from its field initializer. GetStars therefore returns 0 for every level rather than throwing. DetermineStars stays public with the same name and no parameters, so any button or script that calls it keeps working, and calling it again simply refreshes the array. The tests call LevelButtonClicked and BackButtonClicked, which I leave alone. Their scene loads, the PlayerPrefs writes and the printed message are unchanged.

The header comment currently says DetermineStars copies the values "into the twenty fields". That becomes false, so I reword it to say that Start runs DetermineStars, which fills a twenty-entry array, and that GetStars reads that array by level number. I also add a short comment on the new array field and one on the getter about its numbering and what it does with out-of-range numbers.

A test should pin down three things. After setting level3stars to 2 and calling DetermineStars, GetStars (3) returns 2. A level with no stored key returns 0. Numbers 0 and 21 return 0 without throwing. A fourth check could confirm that GetStars returns 0 for every level on a freshly added component, before DetermineStars has run.

@@ -2,7 +2,8 @@
  * Drives the level grid. On start it reads totalLevels, sets CurrentLevel to the highest unlocked
  * level, and hides the lock overlays of the first totalLevels levels among 20 children of Locks. A
  * level button stores its index plus one as CurrentLevel and loads the weather selection scene.
- * DetermineStars copies each stored levelNstars value, defaulting to 0, into the twenty fields.
+ * Start also runs DetermineStars, which copies each stored levelNstars value, defaulting to 0, into a
+ * twenty-entry array that GetStars reads by level number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,26 +14,8 @@
 
 	int selectedLevel;
 
-	int level1stars;
-	int level2stars;
-	int level3stars;
-	int level4stars;
-	int level5stars;
-	int level6stars;
-	int level7stars;
-	int level8stars;
-	int level9stars;
-	int level10stars;
-	int level11stars;
-	int level12stars;
-	int level13stars;
-	int level14stars;
-	int level15stars;
-	int level16stars;
-	int level17stars;
-	int level18stars;
-	int level19stars;
-	int level20stars;
+	// Stars earned per level; index 0 holds level 1.
+	int[] levelStars = new int[20];
 
 	void Start ()
 	{
@@ -59,6 +42,9 @@
 		for (int i = 0; i < levels && i < locks.Length; i++) {
 			locks [i].SetActive (false);
 		}
+
+		// Load the saved stars so GetStars answers as soon as the screen is open.
+		DetermineStars ();
 
 	}
 
@@ -95,28 +81,21 @@
 		Application.LoadLevel ("MainMenu");
 	}
 
+	// Returns the stars stored for a level numbered from 1, as in the levelNstars keys, or 0 for a
+	// level outside the grid.
+	public int GetStars (int level)
+	{
+		if (level < 1 || level > levelStars.Length) {
+			return 0;
+		}
+		return levelStars [level - 1];
+	}
+
 	public void DetermineStars ()
 	{
-		level1stars = PlayerPrefs.GetInt ("level1stars");
-		level2stars = PlayerPrefs.GetInt ("level2stars");
-		level3stars = PlayerPrefs.GetInt ("level3stars");
-		level4stars = PlayerPrefs.GetInt ("level4stars");
-		level5stars = PlayerPrefs.GetInt ("level5stars");
-		level6stars = PlayerPrefs.GetInt ("level6stars");
-		level7stars = PlayerPrefs.GetInt ("level7stars");
-		level8stars = PlayerPrefs.GetInt ("level8stars");
-		level9stars = PlayerPrefs.GetInt ("level9stars");
-		level10stars = PlayerPrefs.GetInt ("level10stars");
-		level11stars = PlayerPrefs.GetInt ("level11stars");
-		level12stars = PlayerPrefs.GetInt ("level12stars");
-		level13stars = PlayerPrefs.GetInt ("level13stars");
-		level14stars = PlayerPrefs.GetInt ("level14stars");
-		level15stars = PlayerPrefs.GetInt ("level15stars");
-		level16stars = PlayerPrefs.GetInt ("level16stars");
-		level17stars = PlayerPrefs.GetInt ("level17stars");
-		level18stars = PlayerPrefs.GetInt ("level18stars");
-		level19stars = PlayerPrefs.GetInt ("level19stars");
-		level20stars = PlayerPrefs.GetInt ("level20stars");
+		for (int i = 0; i < levelStars.Length; i++) {
+			levelStars [i] = PlayerPrefs.GetInt ("level" + (i + 1) + "stars");
+		}
 		
 	}
 
